On bar and column charts the value axis always scales itself. Excel picks both ends and the spacing of the ticks from the data, and a caller has no way to say otherwise. Two charts of the same measure therefore cannot be compared side by side, and a percentage chart cannot be held to 0–100. Let callers fix either end of the value axis, or both, and the major and minor steps. Anything left unset stays automatic, and charts that set nothing come out as today. Reject values that make no sense, such as a minimum not below the maximum.

The value axis is built with a scaling element that holds a single child, an orientation of MinMax. That fixes the direction in which values grow and nothing more. No lowest or highest value is written, so whoever opens the workbook gets ends that Excel works out from the data. The same goes for the spacing: the constructor's list of children stops at CrossBetween, and no step is written after it.

This is a real gap for bars in particular, because a reader judges a bar by its length against the axis. Take two charts of the same percentage, one with a highest bar of 40 and the other with 90. Each axis is fitted to its own data, so bars of similar length can stand for very different figures. The caller knows that the scale ought to run from 0 to 100, but the class offers no place to say so.

The first question is how the caller passes the numbers. The present switches go through Options.Get with an eChartOption member, and the gridline check joins two of those calls with a logical or, so they are yes-or-no answers. A bound is a number, and it does not fit there. Widening the options type would also reach beyond this class for something that concerns only charts with this value axis. I prefer to keep the numbers on the bar chart itself, as nullable fields where null means automatic.

The second question is properties or methods. With separate properties for minimum and maximum, moving a range from 0–10 to 20–30 fails or succeeds depending on which one is assigned first, if each setter checks the pair. Checking only when the axis is written avoids that, but it reports the mistake far from the call that made it. A method that takes both ends together, SetValueAxisRange, can compare them at once and store them only when they agree. SetValueAxisUnits does the same for the major and minor step.

The order of the child elements matters, as the comment in this class on gridlines already recognises for the axis. Inside the scaling element the schema wants orientation, then the maximum, then the minimum. It is easy to write the minimum first out of habit, and Excel may then report the file as damaged. So GetValueScaling appends MaxAxisValue before MinAxisValue, and a short comment says why, because the sequence looks like a slip otherwise.

On the axis itself, the major and minor units belong after CrossBetween, with the major one first. CrossBetween is the last child handed to the constructor, so appending to the finished axis puts both in the right position. I do this before the axis is attached to the plot area. The existing comment explains the local variable by the gridlines alone; once the units use that variable too, the explanation needs to mention both.

For a concrete case, suppose a caller wants 0 to 100 in steps of 25. Under the present lines there is nothing to call, and the scaling element contains only the orientation. With the new code, SetValueAxisRange(0, 100) and SetValueAxisUnits(25, null) give a scaling element with the orientation, a maximum of 100 and a minimum of 0, and a major unit of 25 follows CrossBetween. No minor unit is written, since null was passed for it.

One-sided ranges should work too. SetValueAxisRange(50, null) writes a minimum of 50 and no maximum, so Excel still chooses the upper end. The comparison between the ends uses lifted operators on nullable doubles, which yield false when either side is null, so a half-open range passes without a special branch. Passing null for both returns the axis to automatic, which means a separate method for clearing the range is not needed.

The checks cover what cannot make a usable axis. SetValueAxisRange(100, 0) throws an ArgumentException, and so does SetValueAxisRange(10, 10), because an axis of zero length shows nothing. NaN needs its own test: any comparison with it is false, so NaN against 100 would slip past the ordering check and end up in the file. Infinity is refused for the same reason, as it is no position on an axis. Each check comes before the assignments, so a refused call leaves the earlier settings in place.

For the units, the schema accepts only values above zero, so 0 and -5 are refused for either one. I also refuse a minor unit larger than the major one, since minor ticks are meant to subdivide the major steps. Equal values are harmless and pass. I do not compare the units with the range: a step of 200 on a 0 to 100 axis is odd, but it is valid, and with one end automatic there is no full range to measure against.

Existing callers should notice nothing. The constructor keeps its signature, so the factory's call with a worksheet part and a positioning compiles as before. When no method has been called, all four fields are null, the scaling element holds just the MinMax orientation, and nothing follows CrossBetween. ExcelChartColumn overrides only the direction and ExcelChartBar3D the chart element, so both inherit the new methods. Code that gets its chart from the factory probably holds it as the base type and would need a cast to reach them.

Two interactions deserve a thought. When the value axis label option is off, the axis is still written with its delete mark set, and the range should still go into it, because the bars are drawn against that scale whether or not its labels show. The minor unit matters most when minor gridlines are on, since it sets their spacing. Neither case needs extra code, but the summary above AddAxes should say that the value axis carries these settings.

A test should build a chart with no settings and check that the scaling element has exactly one child and that CrossBetween is the last child of the value axis. A second should set 0, 100, 25 and 5 and check both the values and the order of the elements, ideally by running the SDK's validator over the document. A third should cover a single bound, and a fourth the refusals: reversed and equal ends, NaN, a zero unit, and a minor unit above the major one.

@@ -2,6 +2,8 @@
  * Builds a bar chart on top of ExcelChart by supplying the plot area, the BarChart element, its
  * series element and a pair of category and value axes. Chart options decide whether each axis is
  * labelled, where the value axis crosses, whether gridlines appear and whether a legend is added.
+ * The range and the units of the value axis are automatic unless the caller fixes them with
+ * SetValueAxisRange and SetValueAxisUnits.
  * Subclasses change the direction by overriding BarDirection or the chart element by overriding
  * GetChart, and they keep the rest.
  */
@@ -13,10 +15,58 @@
 {
     public class ExcelChartBar : ExcelChart
     {
+        // Fixed bounds and units of the value axis. A null leaves the choice to Excel.
+        private double? valueAxisMinimum;
+        private double? valueAxisMaximum;
+        private double? valueAxisMajorUnit;
+        private double? valueAxisMinorUnit;
+
         public ExcelChartBar(WorksheetPart worksheetPart, ChartPositioning positioning) : base(worksheetPart, positioning)
         { }
 
         /// <summary>
+        /// Fixes the ends of the value axis; a null leaves that end automatic. The range is used
+        /// when the axes are written, so set it before the chart is built.
+        /// </summary>
+        public void SetValueAxisRange(double? minimum, double? maximum)
+        {
+            if (!IsFiniteOrNull(minimum) || !IsFiniteOrNull(maximum))
+            {
+                throw new System.ArgumentException("The bounds of the value axis must be finite numbers.");
+            }
+            if (minimum >= maximum)
+            {
+                throw new System.ArgumentException("The minimum of the value axis must be less than its maximum.");
+            }
+
+            valueAxisMinimum = minimum;
+            valueAxisMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Fixes the distance between major and minor ticks and gridlines of the value axis; a null
+        /// leaves that distance automatic. Set the units before the chart is built.
+        /// </summary>
+        public void SetValueAxisUnits(double? majorUnit, double? minorUnit)
+        {
+            if (!IsFiniteOrNull(majorUnit) || !IsFiniteOrNull(minorUnit))
+            {
+                throw new System.ArgumentException("The units of the value axis must be finite numbers.");
+            }
+            if (majorUnit <= 0 || minorUnit <= 0)
+            {
+                throw new System.ArgumentException("The units of the value axis must be greater than zero.");
+            }
+            if (minorUnit > majorUnit)
+            {
+                throw new System.ArgumentException("The minor unit of the value axis must not exceed its major unit.");
+            }
+
+            valueAxisMajorUnit = majorUnit;
+            valueAxisMinorUnit = minorUnit;
+        }
+
+        /// <summary>
         /// Horizontal bars by default. ExcelChartColumn and ExcelChartColumn3D override this to
         /// return Column.
         /// </summary>
@@ -60,6 +110,44 @@
             return Options.Get(ChartOptions.eChartOption.MajorGridlines) || Options.Get(ChartOptions.eChartOption.MinorGridlines);
         }
 
+        private static bool IsFiniteOrNull(double? value)
+        {
+            return !value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// Scaling of the value axis with the fixed bounds, if any. The chart schema wants the
+        /// maximum before the minimum, both after the orientation.
+        /// </summary>
+        private Scaling GetValueScaling()
+        {
+            Scaling scaling = new Scaling(new Orientation() { Val = OrientationValues.MinMax });
+            if (valueAxisMaximum.HasValue)
+            {
+                scaling.AppendChild(new MaxAxisValue() { Val = valueAxisMaximum.Value });
+            }
+            if (valueAxisMinimum.HasValue)
+            {
+                scaling.AppendChild(new MinAxisValue() { Val = valueAxisMinimum.Value });
+            }
+            return scaling;
+        }
+
+        /// <summary>
+        /// Appends the fixed units, if any, the major one first as the chart schema requires.
+        /// </summary>
+        private void AddValueAxisUnits(ValueAxis valueAxis)
+        {
+            if (valueAxisMajorUnit.HasValue)
+            {
+                valueAxis.AppendChild(new MajorUnit() { Val = valueAxisMajorUnit.Value });
+            }
+            if (valueAxisMinorUnit.HasValue)
+            {
+                valueAxis.AppendChild(new MinorUnit() { Val = valueAxisMinorUnit.Value });
+            }
+        }
+
         protected DocumentFormat.OpenXml.Drawing.Charts.BarGrouping BarGrouping()
         {
             return new BarGrouping() { Val = new DocumentFormat.OpenXml.EnumValue<BarGroupingValues>(BarGroupingValues.Clustered) };
@@ -87,7 +175,8 @@
         /// <summary>
         /// Each axis names the other through CrossingAxis, so cCategoryAxisId and cValueAxisId must
         /// stay paired. When an axis's label option is off, the axis is still written but marked
-        /// deleted.
+        /// deleted. The value axis carries the fixed range and units even then, because the bars
+        /// are still drawn against it.
         /// </summary>
         protected override void AddAxes(PlotArea plotArea)
         {
@@ -107,7 +196,7 @@
             // Добавляется ось значений (численные значения отображаются вертикально)
             ValueAxis valueAxis = new ValueAxis(
                 new AxisId() { Val = cValueAxisId },
-                new Scaling(new Orientation() { Val = OrientationValues.MinMax }),
+                GetValueScaling(),
                 new DocumentFormat.OpenXml.Drawing.Charts.Delete() { Val = LabelValueAxis() ? False() : True() },
                 new AxisPosition() { Val = AxisPositionValues.Left },
                 new NumberingFormat() { FormatCode = "General", SourceLinked = True() },
@@ -116,8 +205,11 @@
                 new Crosses() { Val = GetValueCrosses() },
                 new CrossBetween() { Val = CrossBetweenValues.Between });
 
-            // The value axis is kept in a variable because the gridline elements are inserted into
-            // it after it has been appended.
+            // The units come directly after CrossBetween, which is the last child so far.
+            AddValueAxisUnits(valueAxis);
+
+            // The value axis is kept in a variable because the units are added to it above and the
+            // gridline elements are inserted into it after it has been appended.
             plotArea.AppendChild(valueAxis);
 
             // Отображение линий сетки
